When several points reach the fairy-day button in quick succession, only the first one makes it bounce; any that land during the bounce leave no trace. A point that lands while the opening particle burst still hides the button sprite bounces something the player cannot see. Let such points wait and get their own bounce, one after another, once the button is free and its sprite is showing. Keep at most three waiting by default, adjustable in the inspector, with zero meaning none wait. Points still waiting when the button is hidden should be forgotten.

OnReceivePoint is the button's only answer to an incoming point, and it answers only when m_punchShakeTween is null. While a punch runs, the call falls through the condition and nothing records that it happened. The guard itself is right, because two overlapping scale punches on one transform would fight each other. The weakness is that the guard also throws the point away.

There is a second way to lose a point. The header comment says the sprite can be revealed only after a particle burst, and PlayGlowParticle does that by turning the m_buttonSprite object on once the particle stops emitting. OnReceivePoint never looks at the sprite, so a point that arrives during the burst starts a 0.3 second punch on the transform while the sprite is still off. The punch is spent, and the player does not see the button react.

Take three points at 0, 0.1 and 0.2 seconds with the sprite showing. Today the first starts a punch, the other two find the tween set and vanish, and the button is still again at about 0.3 seconds. With the new lines the first punches at once and the other two raise m_pendingPunches to 2. The first punch's completion starts the second, that one's completion starts the third, and the motion ends at about 0.9 seconds, give or take a frame at each handover.

Now take two points during the burst. Today the first punches unseen and the second is either dropped or, if it comes later than 0.3 seconds, punches unseen as well. With the new lines both wait, and as soon as the sprite is switched on the first of two visible punches begins. That moment is when the player is most likely to be looking at the button, so it is a good place for the reaction.

A plain counter is enough to hold the waiting points, since OnReceivePoint takes no argument and every punch is identical. I considered killing the running tween and restarting it for each point, but a punch cut off midway can leave the transform at a scale that the next punch would take as its base. I also considered one larger punch for several points, but that changes the look of the animation and hides how many points came in. Playing the same punch again keeps the present vector, duration and vibrato.

The counter needs a ceiling, or a burst of points would leave the button bouncing long after the event that caused it. Three waiting punches add about 0.9 seconds after the running one, which seems a reasonable default. I make the limit a public field next to the sprite references, so a designer can tune it in the inspector. Six points inside one punch then give four punches in all, and two points are dropped. A limit of zero brings back the dropping of points during a punch; a point during the burst is then dropped too, instead of being punched unseen.

Whether the button may punch now depends on two facts, so I put them in one small check: no stored tween, and the sprite object switched on. Reading the sprite's own active state saves me a separate flag for the burst, which would have to be kept in step with the coroutine. If that coroutine is ever stopped early, the sprite stays off and the check still tells the truth. The same check guards the replay, so a punch that completes while the sprite is hidden leaves the waiting points for the reveal to pick up.

The replay has two triggers: the completion callback, after it has cleared the tween, and the end of PlayGlowParticle, after the sprite is on. The order matters in both. If the callback asked for the next punch before setting m_punchShakeTween to null, the check would refuse and the waiting points would be stuck until something else triggered a replay. The callback also has to clear the field before the new tween is stored, or it would wipe out the reference to the punch it has just started.

Hiding needs care as well. Deactivating the GameObject ends its coroutines, but a DOTween tween is not a coroutine and keeps running, so its completion callback would go on playing waiting punches on a hidden button. Points left over from an earlier showing would also make no sense on the next one. SetActive(false) therefore zeroes the counter, and Init does the same because it deactivates the object directly. A punch already running is left to finish, as it is now.

A point can also arrive while the object is inactive. If a punch is still finishing at that time, counting the point would put back exactly the leftover I have just cleared, so I count only when the object is active in the hierarchy. With no tween running and the sprite object on, an inactive button still starts its unseen punch as it does today, which harms nothing.

For callers the signatures stay as they are. StageManagerUI calls Init, ShowWithGlow and SetActive with a flag, and all three keep working in the same way. What a caller of OnReceivePoint notices is that a call during a punch now leads to a later punch, and a call during the burst is postponed. The header comment says that calls during a punch are ignored, which will no longer hold, so it has to be reworded along with the remarks on SetActive and on the reveal.

A play mode test should pin down the count and the order: three quick points give three punches and never two at once, and six give four with the default limit. It should also check that a point during the burst starts no tween until the sprite is on, that hiding the button with points waiting leaves nothing to play after it is shown again, and that a limit of zero gives one punch for three quick points. Existing prefabs should pick up the default of three from the field initializer, though that is worth a look in the inspector.

@@ -2,8 +2,9 @@
  * Drives the fairy-day event button in the stage UI, which opens the event's main popup when
  * clicked. Init hides the button and its reminder. ShowWithGlow sets a flag that a later
  * SetActive(true) reads: the sprite is either shown at once or revealed after a particle burst,
- * and in both cases an endless glow pulse starts. OnReceivePoint plays a scale punch and ignores
- * calls while one is running.
+ * and in both cases an endless glow pulse starts. OnReceivePoint plays a scale punch. Points that
+ * arrive while a punch is running, or before the particle burst has revealed the sprite, wait and
+ * are punched one after another, up to m_maxPendingPunches. Hiding the button drops them.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,7 +18,16 @@
     public ParticleSystem m_glowParticle;
     public ReminderUIScript m_reminder;
 
+    /// <summary>
+    /// How many points may wait for their punch while the button is busy. Further points are
+    /// dropped, and with 0 no point waits at all.
+    /// </summary>
+    public int m_maxPendingPunches = 3;
+
     private Tween m_punchShakeTween;
+
+    // Points received while the button could not punch, still to be played.
+    private int m_pendingPunches;
 
     private bool m_showWithGlow;
     private EvtFairyDayCollectWand m_evtMission;
@@ -27,6 +37,7 @@
 
         gameObject.SetActive(false);
         m_reminder.gameObject.SetActive(false);
+        m_pendingPunches = 0;
     }
 
     /// <summary>
@@ -39,10 +50,17 @@
 
     /// <summary>
     /// Deactivating the GameObject stops its coroutines in Unity, which also ends the glow pulse.
+    /// Points that still wait for a punch are dropped at the same time.
     /// </summary>
     public void SetActive(bool flag)
     {
         gameObject.SetActive(flag);
+
+        if (!flag)
+        {
+            // Tweens outlive the deactivation, so a running punch would go on to play these unseen.
+            m_pendingPunches = 0;
+        }
 
         if (flag)
         {
@@ -80,29 +98,62 @@
         }
     }
 
+    /// <summary>
+    /// Punches the button for one point. If the button is busy, the point waits for its turn,
+    /// unless m_maxPendingPunches points are waiting already.
+    /// </summary>
     public void OnReceivePoint()
     {
-        // The stored tween prevents overlapping punches; OnComplete clears it so the next point
-        // can punch again.
-        if (m_punchShakeTween == null)
+        if (CanPunch())
         {
-            Vector3 punch = new Vector3(1.05f, 1.05f, 1f);
-            m_punchShakeTween = transform.DOPunchScale(punch, 0.3f, 3, 1f).OnComplete(() =>
-            {
-                m_punchShakeTween = null;
-            });
+            PlayPunch();
+        }
+        else if (gameObject.activeInHierarchy && m_pendingPunches < m_maxPendingPunches)
+        {
+            m_pendingPunches++;
+        }
+    }
+
+    /// <summary>
+    /// False while a punch is running and while the button sprite is still hidden.
+    /// </summary>
+    private bool CanPunch()
+    {
+        return m_punchShakeTween == null && m_buttonSprite.gameObject.activeSelf;
+    }
+
+    private void PlayPunch()
+    {
+        // The stored tween prevents overlapping punches; OnComplete clears it first, so that a
+        // waiting point or the next new one can punch again.
+        Vector3 punch = new Vector3(1.05f, 1.05f, 1f);
+        m_punchShakeTween = transform.DOPunchScale(punch, 0.3f, 3, 1f).OnComplete(() =>
+        {
+            m_punchShakeTween = null;
+            PlayPendingPunch();
+        });
+    }
+
+    private void PlayPendingPunch()
+    {
+        if (m_pendingPunches > 0 && CanPunch())
+        {
+            m_pendingPunches--;
+            PlayPunch();
         }
     }
 
     private IEnumerator PlayGlowParticle()
     {
         m_glowParticle.Play();
-        // Polls once per frame until the particle stops emitting, then reveals the button sprite.
+        // Polls once per frame until the particle stops emitting, then reveals the button sprite
+        // and starts on the points that came in meanwhile.
         while (m_glowParticle.isEmitting)
         {
             yield return null;
         }
         m_buttonSprite.gameObject.SetActive(true);
+        PlayPendingPunch();
     }
     
     /// <summary>
